The temporary file entry class is harder to read than its small job warrants. The backing file's name is worked out away from the property that exposes it. The call that opens the content stream is one very long line with a cast and a bare number in it. The deletion routine buries its single action two levels deep and refers to the same property in two styles. Please simplify the class so each part reads at a glance. File naming, how the content opens, and the logging of failed deletions must all stay the same for callers.

The class has one piece of state of its own, LocalFileName, and three places that deal with it: the constructor that assigns it, the method that opens it as a stream, and the method that deletes it. Each does something simple in a roundabout way. The assignment sits in a constructor body although it depends on no constructor argument. The stream is opened on one line holding a cast, six arguments and an unnamed 4096. The deletion wraps a try block in an existence check, so the one call that matters is two levels deep.

For the name, I want the value to stand beside the property. It is built only from the temp folder, a fixed prefix, a new Guid and a suffix, so a property initializer can express it completely. The constructor taking an IEntryDataType then only forwards to the base class, and the other one already chains to it, so every instance still gets exactly one name. A private helper method for building the name would also work, but it would add another member for something used once. I keep System.IO.Path fully qualified even though System.IO is imported, because the base class probably has a member called Path that would get in the way; that would need checking before anyone shortens it.

Moving the assignment shifts its timing slightly. A C# property initializer runs before the base constructor, whereas a constructor body runs after it. So LocalFileName now has its value while the base constructor executes, where before it was still null. That matters only if ManifestEntryBase reads the property during construction, which is probably not the case but still has to be checked. If the base constructor throws, cleanup from the finalizer is harmless both ways: File.Exists returns false for null, and also for a fresh name for which no file has been created.

For the stream, Task.FromResult with an explicit Stream type argument says what the cast says, without the extra parentheses. I put one argument on each line and name the last two, bufferSize and options, since 4096 means nothing by itself. The mode, access, sharing, buffer size and options are the same values in the same order, so the first read of an entry with nothing added still creates an empty file. I leave the number inline rather than making it a constant, because it is used once and the argument name already explains it.

For deletion, I return early when the file is absent and let the try block stand at the top level of the method. Dropping the existence check altogether is tempting, since File.Delete accepts a missing file quietly, but it throws when the directory is missing, and that would produce a warning where today there is silence. Keeping the check preserves that. The comment about logging instead of throwing moves down to the try block it describes, and the warning text and the exception passed with it stay as they are.

Two examples confirm the equivalence. With a temp folder of /tmp/ and a Guid of 0f8fad5b-d9cb-469f-a165-70867728950e, both forms give /tmp/ManifestEntry.TempFile.0f8fad5b-d9cb-469f-a165-70867728950e.tmp; the explicit ToString call can go because string concatenation performs the same conversion. If DeleteTempFile is called twice on an entry whose file exists and is not locked, the first call deletes it. On the second, the present condition is false and skips its block, while the new condition is true and returns. Neither logs anything.

A test should pin down what callers depend on. Two entries must have different LocalFileName values, each starting with the known prefix inside the temp folder and ending in .tmp, whichever constructor is used. Opening the content of a fresh entry must give a readable and writable stream of length zero. DeleteTempFile must remove the file and be safe to call again. A failed deletion is harder to provoke portably, but where it can be, the test should check that no exception escapes.

@@ -13,9 +13,6 @@
     {
         public TempFile(IAssetAdaptorInformation sourceInstance, string fileName, IEntryDataType dataType) : base(sourceInstance, fileName, dataType)
         {
-            // Each instance gets a new file name under the system temp folder, so temp files never
-            // collide across entries.
-            LocalFileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ManifestEntry.TempFile." + Guid.NewGuid().ToString() + ".tmp");
         }
         public TempFile(IAssetAdaptorInformation sourceInstance, string fileName, string fileType, string fileEncoding, string fileFormat, bool isCompressible = true) : 
             this(sourceInstance, fileName, new EntryDataType(fileType, fileEncoding, fileFormat, isCompressible))
@@ -23,13 +20,23 @@
 
         }
         
-        public override string LocalFileName { get; }
+        // Each instance gets a new file name under the system temp folder, so temp files never
+        // collide across entries.
+        public override string LocalFileName { get; } = System.IO.Path.Combine(
+            System.IO.Path.GetTempPath(),
+            "ManifestEntry.TempFile." + Guid.NewGuid() + ".tmp");
 
         public override Task<Stream> GetContentAsStreamAsync()
         {
             // OpenOrCreate makes the file on first access, so a TempFile with nothing added reads
             // as empty instead of throwing.
-            return Task.FromResult((Stream)new FileStream(LocalFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, 4096, FileOptions.Asynchronous | FileOptions.SequentialScan));
+            return Task.FromResult<Stream>(new FileStream(
+                LocalFileName,
+                FileMode.OpenOrCreate,
+                FileAccess.ReadWrite,
+                FileShare.ReadWrite,
+                bufferSize: 4096,
+                options: FileOptions.Asynchronous | FileOptions.SequentialScan));
         }
 
         /// <summary>
@@ -37,18 +44,19 @@
         /// </summary>
         public void DeleteTempFile()
         {
+            if (!File.Exists(LocalFileName))
+            {
+                return;
+            }
+
             // Deletion failures are logged, not thrown, because this also runs from the finalizer.
-            if (File.Exists(this.LocalFileName))
+            try
             {
-                try
-                {
-                    File.Delete(this.LocalFileName);
-                }
-                catch (Exception ex)
-                {
-                    this.Trace.Warn("Unable to delete temporary File "+LocalFileName, ex);
-
-                }
+                File.Delete(LocalFileName);
+            }
+            catch (Exception ex)
+            {
+                this.Trace.Warn("Unable to delete temporary File " + LocalFileName, ex);
             }
         }
 
